When the gacha odds popup meets incomplete data, it either fails or misleads without saying why. A missing store id can break it while it is being built. An unknown box produces an info row announcing zero rewards. Reward categories it does not recognise vanish from the breakdown, and a missing currency image or number formatter leaves a broken or blank price on the button.

The popup should still open in these cases, never state a reward count of zero, always show a readable price, and leave a warning naming the store id and the problem. Players rely on these odds, so gaps must be noticeable.

SetGachaBoxData passes mStoreId straight to GachaBoxes.TryGetValue and ignores the answer. If the id is null, a dictionary-style lookup probably throws an ArgumentNullException that says nothing about the popup. If the id is simply unknown, nothing throws: gachaBox stays null, the null-conditional calls swallow it, mRewardSections ends up empty and mNumRewardsGiven falls back to 0. Someone looking at the result cannot tell a wrong id from a box that is really empty.

The zero then reaches the screen. The info row only asks whether mNumRewardsGiven equals 1, so 0 selects BLINDBAG_MULTIPLE_REWARDS and formats it with 0. That reads as a fact about the box, when all the code knows is that it has no count. For a screen whose whole purpose is to disclose odds, saying nothing is better than saying something false.

The switch on rewardType has a quieter form of the same problem. It handles Gear, Currency, MinifigShard and SetShard, and has no default case. Any other InventoryItemType in the box is skipped, so the breakdown is incomplete and nothing records it. I can't draw such a category properly, because there is probably no header text for it, but I can at least make the omission known. Some types may be left out on purpose, and that still has to be checked with whoever maintains the box data. A warning is mild enough to be acceptable either way.

SetTitles has two gaps. ContainsKey gets the same unguarded mStoreId, so surviving a null id in the constructor alone would only move the failure to view setup. The paid label is also built from two null-conditional chains whose results are never checked. Interpolating a null string yields an empty one, so a missing image path gives an img tag with an empty src, and a missing formatter gives a label with no number at all.

I considered throwing a descriptive exception from the constructor for a bad id. StoreManagerComponent constructs the popup with cost and storeId and subscribes to OnConfirm on the next line, so an exception would surface there, and a popup that opens today for an unknown id would stop opening. The null-conditional style here already leans towards degrading gracefully. I keep that and add the missing half, which is saying what went wrong. The constructor signature and the events stay as they are.

For reporting I use the standard library's Trace.TraceWarning behind one small private method, so every message starts the same way and carries the store id. I write the type with its full namespace, because the many engine imports might well contain a Trace of their own. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration needs a quick check. The visible fallbacks do not depend on it. The problem text is passed as a format argument, so braces in it can do no harm.

Take a store id of "unknown_box" that matches nothing. Under the present lines the lookup result is discarded and the info row shows the plural text with 0. Under the new lines a warning says that no gacha box has this id, and the info row's description is empty. I set it to an empty string explicitly instead of skipping the call, because list rows are reused and could otherwise keep older text. A box that exists but reports zero rewards also gets the empty description, since the sentence is no more useful there. Counts of 1 and above keep their current texts.

Now take a cost of 1200 with a valid image path but no localization object. Today formattedCost is null and the label is the image followed by a space and nothing else. With the change the label is the image followed by 1200, ungrouped but readable. If instead the path is missing and the formatter returns "1,200", today's label has an img tag with an empty src before the number, while the new one is just "1,200". When both values are present, the markup is exactly what it is now, including its odd comma after the width. Free stores keep BUTTON_FREE.

An empty box deserves its own message. When gachaBox is found but mRewardSections is still empty after the loop, either there were no categories or all of them were of unhandled types, so I report that once the sections are built. I require gachaBox to be non-null there, so that a wrong id does not produce two warnings for one cause. The comment saying the info row shows 0 becomes false and has to change too.

Tests should pin down that a null id and an empty id both construct and set titles without throwing, that an unknown id gives an empty info description and one warning containing that id, and that an unhandled reward type is named in a warning while the handled ones still appear. On the label side, they should cover each missing piece separately and the complete case, which must match today's string character for character. I leave whether the button can be tapped out of this, since that is a purchase rule and not a reporting matter.

@@ -168,10 +168,27 @@
             dropChanceList.DataLength = dataLength;
         }
 
+        /// <summary>
+        /// Traces a warning about missing or unusable data, naming the store id. The popup carries
+        /// on with whatever it can still show.
+        /// </summary>
+        void ReportDataProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Gacha odds popup, store id '{0}': {1}", mStoreId, problem);
+        }
+
         void SetGachaBoxData()
         {
-            GachaBox gachaBox;
-            GameDatabase.Instance.GachaBoxes.TryGetValue(mStoreId, out gachaBox);
+            // A missing store id is not looked up, because a null key would throw.
+            GachaBox gachaBox = null;
+            if (string.IsNullOrEmpty(mStoreId))
+            {
+                ReportDataProblem("no store id was given, so no odds can be listed.");
+            }
+            else if (!GameDatabase.Instance.GachaBoxes.TryGetValue(mStoreId, out gachaBox))
+            {
+                ReportDataProblem("no gacha box has this id, so no odds can be listed.");
+            }
 
             // Gear and Currency each keep their own section. MinifigShard and SetShard are merged
             // into one section typed MinifigShard. The first shard entry seen creates it, and any
@@ -202,11 +219,21 @@
                                 mRewardSections.Add(mixedShardCategory);
                             }
                         break;
+                        default:
+                            // There is no section for this type, so the listed odds are incomplete.
+                            ReportDataProblem($"reward category {rewardType} is not supported and is left out of the odds.");
+                            break;
                     }
                 }
             }
 
-            // Defaults to 0 when no box matches the store id; the info row then shows 0.
+            // A missing box has been reported above already.
+            if (gachaBox != null && mRewardSections.Count == 0)
+            {
+                ReportDataProblem("the gacha box has no reward categories that can be listed.");
+            }
+
+            // Defaults to 0 when no box matches the store id; the info row is then left blank.
             mNumRewardsGiven = gachaBox?.NumRewardsGiven ?? 0;
         }
 
@@ -216,8 +243,9 @@
 
             string cost;
             // A store id with an interval refresh time is shown as free. Otherwise the label is an
-            // inline hard-currency image followed by the localized cost.
-            if (GameDatabase.Instance.IntervalRefreshTimes.ContainsKey(mStoreId))
+            // inline hard-currency image followed by the localized cost. Without the image the cost
+            // stands alone, and without localization it is shown as a plain number.
+            if (!string.IsNullOrEmpty(mStoreId) && GameDatabase.Instance.IntervalRefreshTimes.ContainsKey(mStoreId))
             {
                 cost = Localization.GACHA.BUTTON_FREE;
             }
@@ -225,7 +253,21 @@
             {
                 string imagePath = GameDatabase.Instance?.TryGetCurrencyItem("HardCurrency")?.GetFullImagePathWithStroke();
                 string formattedCost = GameApplication.Instance?.World?.GetLocalization()?.FormatNumber(mCost);
-                cost = $"<img style=\"vertical-align:top;\" src=\"{imagePath}\" width=\"45\", height=\"53\"> {formattedCost}";
+                if (string.IsNullOrEmpty(formattedCost))
+                {
+                    ReportDataProblem("the cost could not be localized, so it is shown unformatted.");
+                    formattedCost = mCost.ToString();
+                }
+
+                if (string.IsNullOrEmpty(imagePath))
+                {
+                    ReportDataProblem("the HardCurrency image is missing, so the cost is shown without it.");
+                    cost = formattedCost;
+                }
+                else
+                {
+                    cost = $"<img style=\"vertical-align:top;\" src=\"{imagePath}\" width=\"45\", height=\"53\"> {formattedCost}";
+                }
             }
             Button?.TF.SetText(cost);
         }
@@ -303,8 +345,17 @@
                 gachaItem.GotoAndStop(kInfoFrameLabel);
                 gachaItem.DescriptionTF.VAlign = TextFormatVAlign.MIDDLE;
 
-                bool bIsPlural = mNumRewardsGiven == 1;
-                gachaItem.DescriptionTF.SetText(bIsPlural ? Localization.GACHA.BLINDBAG_SINGLE_REWARD : Localization.GACHA.BLINDBAG_MULTIPLE_REWARDS, mNumRewardsGiven);
+                if (mNumRewardsGiven > 0)
+                {
+                    bool bIsPlural = mNumRewardsGiven == 1;
+                    gachaItem.DescriptionTF.SetText(bIsPlural ? Localization.GACHA.BLINDBAG_SINGLE_REWARD : Localization.GACHA.BLINDBAG_MULTIPLE_REWARDS, mNumRewardsGiven);
+                }
+                else
+                {
+                    // No usable count, so nothing is claimed. The text is cleared because the row
+                    // may be recycled.
+                    gachaItem.DescriptionTF.SetText(string.Empty);
+                }
             }
             else
             {
